A maintenance entry accepts an end time that lies before its start time and says nothing about it. Bound controls refresh as if all were well, and neither they nor the owning window can ask the entry what is wrong, so a reversed period can be passed on unnoticed. The entry should report such a period in the standard way WPF bindings understand, with a message giving both times under their localized captions, and the report should stay current when either time changes. Setting values must never throw, and periods whose ends are equal stay valid.

MaintenanceEntry implements only INotifyPropertyChanged. Its Start setter stores the value and raises a notification for Start, and its End setter does the same for End. Neither looks at the other end, so a period that finishes before it begins is stored and announced exactly like a sound one. Nothing on the entry lets a control or the owning window find out that the two times contradict each other.

This matters because of how the entry is used. The device maintenance window reads Start, End and Details from the new-entry form and copies them into an entry that represents the saved period. The service behind it may reject a reversed period, but that still has to be checked, and even then the message would arrive late and away from the field that caused it. The entry holds both values, so it is the natural place to know the rule.

The obvious alternative is to throw from the setters. I decide against it because the two ends are assigned one after the other. Someone moving a period to a later day may change Start first, and for a moment Start lies after the old End. An exception there would refuse a legitimate intermediate state, and it would also affect code that fills an entry from received data, which today can assign any pair of values. Silently swapping or clamping the values is worse still, since it changes what the user typed.

IDataErrorInfo fits better. It lives in System.ComponentModel, next to the change notification interface the class already implements, and it describes a problem without preventing assignment. A binding consults it only when it opts in through ValidatesOnDataErrors, so bindings without that setting keep behaving as they do. The limit is that this class alone puts no message on screen: the form's End binding has to opt in, or the window has to read Error before saving. Whether the form already sets the option needs checking.

The rule itself is a strict comparison: the period is wrong only when m_End is less than m_Start. Equality must pass, because a new entry takes both times from the clock and a fresh form should not open with a complaint. I state that in the comment on those initial values. I leave an empty Details alone, since nothing here suggests it is forbidden, and inventing that rule would flag entries that are accepted today.

I attach the problem to End only, through the indexer, and return the same text from Error for anyone who wants the entry as a whole. Marking both fields would show one mistake twice. The consequence is that a change to Start can create or cure an error belonging to End, so the Start setter has to announce End as well, otherwise a validating control would keep a stale mark. Both setters also announce Error, so text bound to it follows. These are additional notifications that a subscriber can observe; the existing ones still come first, and since a notification assigns nothing, they cannot loop inside this class.

For the message I want no hard-coded English sentence, because the captions come from the localized Strings resource. A new resource text would have to be added outside this class. Strings.FROM and Strings.TO are already used for the labels beside the times, so I combine them with the two values and a less-than sign. That reads in any language and names the fields by their captions. I use the general format with seconds: if a picker drops seconds, two times can share a minute and still be out of order, and a message without seconds would then show two identical times.

Take Start at 10:00 and End at 09:00 on 1 March 2010. Today both are stored, two notifications go out, and there is nothing to query. With the new behaviour both are still stored, but Error and the indexer for "End" give, under US English formatting, the TO caption with 3/1/2010 9:00:00 AM, then the less-than sign, then the FROM caption with 3/1/2010 10:00:00 AM. If Start then moves to 08:00, the entry announces Start, End and Error, and both queries return an empty string.

One subtlety is that comparing DateTime values ignores their Kind. The window converts form values with ToLocalTime when it copies them, so kinds do matter somewhere in this program. If code ever rewrites one end in UTC while the other is still local, the entry may briefly report a reversal until the second end is assigned. Comparing the stored values is still right for a form, since those are the times the user sees, and because nothing throws, such a moment is harmless.

A test should pin down that an End before Start gives the same non-empty text from Error and from the indexer for "End", while the indexer for "Start" and "Details" stays empty. Equal times and a later End should give empty strings. It should check that assigning a reversed pair never throws and leaves the values as assigned, and that setting Start raises Start, End and Error in that order while setting End raises End and Error. Message checks should fix the culture, because the date format follows it.

@@ -1,7 +1,8 @@
 /*
  * Defines bindable models for a device's maintenance periods. MaintenanceEntry holds one period's
  * id, device id, start, end and details, and every setter raises PropertyChanged so bound controls
- * refresh. DeviceMaintenanceContext groups the current device id, an observable list of past
+ * refresh. It also reports a period that ends before it starts through IDataErrorInfo.
+ * DeviceMaintenanceContext groups the current device id, an observable list of past
  * entries and one entry that serves as the form for a new period. The list and the new-entry
  * object are created once and exposed through getters only, so bindings to them stay attached
  * while their contents change.
@@ -15,7 +16,7 @@
 
 namespace SilverIon
 {
-    public class MaintenanceEntry : INotifyPropertyChanged
+    public class MaintenanceEntry : INotifyPropertyChanged, IDataErrorInfo
     {
         private long m_UniqueId = 0;
         public long UniqueId
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Start and End are both initialised from the clock when the entry is constructed, so a
-        /// new form shows the current time for both ends.
+        /// new form shows the current time for both ends. Equal times are therefore not an error.
         /// </summary>
         private DateTime m_Start = DateTime.Now;
         public DateTime Start
@@ -60,6 +61,9 @@
             {
                 m_Start = value;
                 NotifyPropertyChanged("Start");
+                // A wrong order is reported on End, so End has to be validated again as well
+                NotifyPropertyChanged("End");
+                NotifyPropertyChanged("Error");
             }
         }
 
@@ -74,6 +78,7 @@
             {
                 m_End = value;
                 NotifyPropertyChanged("End");
+                NotifyPropertyChanged("Error");
             }
         }
 
@@ -104,6 +109,52 @@
         {
             get { return Strings.TO; }
         }
+
+        #region validation
+
+        /// <summary>
+        /// Describes what is wrong with the entry, or is empty when it is valid. The setters do not
+        /// throw, because Start and End are set one after the other and may be out of order in between.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return GetPeriodError();
+            }
+        }
+
+        /// <summary>
+        /// Used by bindings with ValidatesOnDataErrors. A wrong order of the two times is reported
+        /// on End only, so that one mistake does not mark two controls.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "End")
+                {
+                    return GetPeriodError();
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The message consists of the localized captions and the two times. Seconds are included,
+        /// because times that differ only there would otherwise look equal.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            if (m_End < m_Start)
+            {
+                return String.Format("{0} {1:G} < {2} {3:G}",
+                    Strings.TO, m_End, Strings.FROM, m_Start);
+            }
+            return String.Empty;
+        }
+
+        #endregion
 
         // Notify the UI of any changes
         public event PropertyChangedEventHandler PropertyChanged;
